The group panel does not make room for its own caption. With the border off, the caption is drawn in bold in the control font, but its space is measured with the header font, so it can be cut short even when the panel has plenty of room. An auto-sized panel ignores the caption width and the two side border pixels, so a long title over narrow content is truncated. Changing the header height or the border also leaves the children where they were until some later layout. The caption should fit wherever there is room, auto-sized panels should grow to hold it, and such changes should take effect at once.

The header of this panel is described in several places that do not agree with each other. DisplayRectangle reserves HeadHeight and one border pixel per side, GetPreferredSize adds HeadHeight and two border pixels to the height only, and OnPaint works out the caption width for itself. Each one makes sense alone, but together they let the caption and the content lose space that the panel could have given them.

The clearest fault is in painting. OnPaint measures Text with HeadFont and adds 15 pixels, whatever ShowBorder says. Further down it picks the drawing font, and with ShowBorder off that is a bold copy of Font rather than HeadFont. The rectangle is therefore sized for one font and filled with another. When the bold control font is wider, the text is squeezed into a box that was never meant for it.

Take a panel 300 pixels wide without a border, whose caption measures 90.4 in HeadFont and 140.6 in the bold copy of Font. Today the rectangle is 90 + 15 = 105 wide, and with a padding of 1 on each side the text gets 103 pixels. It needs about 141, so it wraps or ends in an ellipsis while almost 200 pixels stand empty beside it. Measured in the font that draws it, the rectangle becomes 155 and the text gets 153.

This is not a rare arrangement in the program: both the WinForms and the BlazorForms control factories create a GroupPanelControl with ShowBorder set to false. Those calls must go on compiling and working as they do, so the constructor and the property names stay put and only the measurement behind them improves.

The second fault is in sizing. GetPreferredSize takes what the base panel wants for its children and raises the height, but never touches the width. Suppose the children need 80 pixels, the border is on and the caption measures 130.7 in HeadFont. The present answer is 80, so an auto-sized panel can end up far narrower than its title. The answer should be the larger of 80 + 2 for the border and 130 + 15 for the caption, which is 145.

At 145 the paint path agrees with that figure. It measures the caption against a limit of 145, gets 145 again, finds that it does not exceed Width, and draws the text in 145 minus two paddings of 5, or 135 pixels. That agreement is the property I care about most, so the caption font, the string format and the 15 pixels of room should each be defined once and used by both the sizing and the painting code.

The two border pixels in the width deserve their own mention, because they apply even to a panel with no caption. DisplayRectangle already takes two pixels off the width when ShowBorder is on, so a preferred width without them hands the children two pixels fewer than they asked for. The comment at the top of the file already says that both members reserve one pixel per border side; for the width, that is only true of DisplayRectangle. A small shared border thickness lets both read from the same source.

Outside painting there is no Graphics at hand. CreateGraphics on the control would force its window handle into existence merely because somebody asked for a size, which is a poor side effect during construction. TextRenderer would avoid that, but it measures with GDI while the caption is drawn with Graphics.DrawString, and the two can differ by several pixels. I prefer a short-lived Graphics for the screen, obtained from a zero window handle, with the same MeasureString call. On a monitor whose scaling differs from the screen's, the figures may probably drift a little; the room left around the text should absorb small differences.

For the preferred size the measurement must not be limited by the current Width, or a narrow panel would measure a wrapped caption and never ask for more. I use a limit large enough for any sensible title. Painting keeps the control width as its limit, so a caption that really has no room behaves as it does now, including wrapping under a tall header. I do not force captions onto a single line, since somebody may rely on two lines with a large HeadHeight.

Two cases should ask for no caption width at all. An empty caption would otherwise still claim the 15 pixels of room, and a HeadHeight of zero or less means the header is not painted, because the paint code requires a rectangle of positive height. In both cases the preferred width is just the content plus the border. Padding does not enter the caption's share either, since the header rectangle starts at the control's edge and ignores it.

The third fault is timing. The setters for HeadHeight and ShowBorder call only Invalidate, although DisplayRectangle depends on both. With no padding and the border on, raising HeadHeight from 20 to 40 moves the top of the content area from 21 to 41, but a docked child stays at 21 and covers the lower part of the taller header until something else triggers a layout. These setters need to lay out as well as repaint. For anchored children the layout engine decides what happens, and that is worth checking by hand.

Text and HeadFont are different: they never move the content area, they only change how wide the panel would like to be. A layout there is useful only when AutoSize is on, so I make it conditional and spare fixed-size panels the extra Layout events. The control font matters too for the borderless caption, but the framework's own font change handling lays out and repaints already, so I add no override for it. An auto-sized panel in the default grow-only mode will widen for a longer title but not shrink for a shorter one, which is how that mode is meant to behave.

The placement rules stay as they are. A header wider than the control, or one with FullHeaderWidth, spans the whole width; a narrower one is shifted by HeadStringAlignment, with the same extra pixel for Far, and its text is centred. Without a border the text is left-aligned inside its rectangle. I move these decisions into two small methods so that OnPaint reads as measure, place, draw. A borderless Center or Far caption does shift where its width was wrong, which is the correction itself.

Tests should pin the relations rather than exact pixel counts, because fonts vary between machines. A bordered auto-size panel with a long caption and no children should prefer more width than the same panel with an empty caption, and an empty caption should add only the two border pixels to the base width. With ShowBorder off, enlarging Font should enlarge the preferred width while changing HeadFont should not. A child docked to fill should have its Top move from 21 to 41 straight after HeadHeight goes from 20 to 40, with no explicit layout call.

@@ -1,11 +1,13 @@
 /*
  * Paints a group panel with a caption header strip of HeadHeight pixels and a framed body below
  * it, and lays child controls out beneath the header. Each appearance property stores its value
- * and repaints only when the value changes. DisplayRectangle and GetPreferredSize both reserve the
- * header height plus one pixel per border side, so content never overlaps the header or frame.
+ * and repaints only when the value changes; properties that affect the header size also trigger a
+ * new layout. DisplayRectangle and GetPreferredSize both reserve the header height plus one pixel
+ * per border side, so content never overlaps the header or frame. GetPreferredSize also asks for
+ * enough width to show the whole caption.
  * With ShowBorder on, the caption sits in a gradient tab sized to its text, optionally with cut
  * corners and a coloured state strip. With ShowBorder off, only the caption text is drawn, in a
- * bold copy of the control font.
+ * bold copy of the control font. Sizing and painting measure the caption in the same font.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
 [Designer("System.Windows.Forms.Design.GroupBoxDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 public partial class GroupPanelControl : Panel, IGroupPanelControl
 {
+    /// <summary>
+    /// Pixels added to the measured caption width, so the text keeps some room inside the header.
+    /// </summary>
+    private const int CaptionRoom = 15;
+    /// <summary>
+    /// Measuring limit for the preferred size, wide enough that a caption is never wrapped by it.
+    /// </summary>
+    private const int UnwrappedCaptionWidth = short.MaxValue;
+
     private Color _borderColor;
     private Color _backgroundColor;
     private Padding _padding;
@@ -64,7 +75,7 @@
             if (Text != value)
             {
                 base.Text = value;
-                Invalidate();
+                UpdateCaptionLayout();
             }
         }
     }
@@ -101,7 +112,7 @@
             if (_headHeight != value)
             {
                 _headHeight = value;
-                Invalidate();
+                UpdateHeaderLayout();
             }
         }
     }
@@ -113,7 +124,7 @@
             if (_headFont != value)
             {
                 _headFont = value;
-                Invalidate();
+                UpdateCaptionLayout();
             }
         }
     }
@@ -189,7 +200,7 @@
             if (_showBorder != value)
             {
                 _showBorder = value;
-                Invalidate();
+                UpdateHeaderLayout();
             }
         }
     }
@@ -266,6 +277,104 @@
         return fontHeight;
     }
 
+    /// <summary>
+    /// Pixels reserved for the frame on each side; zero without a border.
+    /// </summary>
+    private int BorderThickness => ShowBorder ? 1 : 0;
+
+    /// <summary>
+    /// Lays out and repaints after a change that moves the area left for the children.
+    /// </summary>
+    private void UpdateHeaderLayout()
+    {
+        PerformLayout();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Repaints after a caption change. The caption only influences the layout when the panel
+    /// sizes itself.
+    /// </summary>
+    private void UpdateCaptionLayout()
+    {
+        if (AutoSize)
+            PerformLayout();
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Builds the font the caption is drawn in. It is always a new instance, so the caller can
+    /// dispose it.
+    /// </summary>
+    private Font CreateCaptionFont()
+    {
+        return ShowBorder ? new Font(HeadFont, HeadFont.Style) : new Font(Font, FontStyle.Bold);
+    }
+
+    private StringFormat CreateCaptionFormat()
+    {
+        return new StringFormat
+        {
+            Alignment = HeadStringAlignment,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+    }
+
+    private int MeasureHeaderWidth(Graphics graphics, Font captionFont, StringFormat stringFormat, int maximumWidth)
+    {
+        return (int)graphics.MeasureString(Text, captionFont, maximumWidth, stringFormat).Width + CaptionRoom;
+    }
+
+    /// <summary>
+    /// Width the panel needs to show its whole caption, or zero when no caption is painted.
+    /// </summary>
+    private int GetPreferredHeaderWidth()
+    {
+        if (string.IsNullOrEmpty(Text) || HeadHeight <= 0)
+            return 0;
+
+        // The screen is measured instead of the control, so asking for a size creates no handle.
+        using var graphics = Graphics.FromHwnd(IntPtr.Zero);
+        using var captionFont = CreateCaptionFont();
+        using var stringFormat = CreateCaptionFormat();
+
+        return MeasureHeaderWidth(graphics, captionFont, stringFormat, UnwrappedCaptionWidth);
+    }
+
+    private Rectangle GetHeaderRectangle(int headerWidth)
+    {
+        // A caption wider than the control, or FullHeaderWidth, makes the header span the whole
+        // width.
+        if (headerWidth > Width || FullHeaderWidth)
+            headerWidth = Width;
+
+        var rectangle = new Rectangle(0, 0, headerWidth, HeadHeight);
+
+        // A narrower header is moved by HeadStringAlignment. For Width 300 and a 100-wide header,
+        // Center shifts it by 100 and Far by 300-100-1 = 199.
+        if (headerWidth < Width)
+        {
+            if (HeadStringAlignment == StringAlignment.Center)
+                rectangle.Offset((Width - headerWidth) / 2, 0);
+            else if (HeadStringAlignment == StringAlignment.Far)
+                rectangle.Offset(Width - headerWidth - 1, 0);
+        }
+
+        return rectangle;
+    }
+
+    private StringAlignment GetCaptionAlignment(Rectangle headerRectangle)
+    {
+        // Without a border there is no tab to centre in, so the caption is left-aligned.
+        if (!ShowBorder)
+            return StringAlignment.Near;
+
+        // A narrow tab has already been moved into place, so its text is centred inside it.
+        return headerRectangle.Width < Width ? StringAlignment.Center : HeadStringAlignment;
+    }
+
     public override Rectangle DisplayRectangle
     {
         get
@@ -277,10 +386,10 @@
             var padding = Padding;
 
             return new Rectangle(
-                padding.Left + (ShowBorder ? 1 : 0),
-                HeadHeight + padding.Top + (ShowBorder ? 1 : 0),
-                Math.Max(size.Width - padding.Horizontal - (ShowBorder ? 2 : 0), 0),
-                Math.Max(size.Height - HeadHeight - padding.Vertical - (ShowBorder ? 2 : 0), 0)
+                padding.Left + BorderThickness,
+                HeadHeight + padding.Top + BorderThickness,
+                Math.Max(size.Width - padding.Horizontal - 2 * BorderThickness, 0),
+                Math.Max(size.Height - HeadHeight - padding.Vertical - 2 * BorderThickness, 0)
             );
         }
     }
@@ -288,44 +397,21 @@
     public override Size GetPreferredSize(Size proposedSize)
     {
         var preferredSize = base.GetPreferredSize(proposedSize);
-        // Adds the header height and the two border pixels on top of what the base panel asks for
-        // its children.
-        preferredSize.Height = preferredSize.Height + (HeadHeight + (ShowBorder ? 2 : 0));
+        // Adds the border pixels and the header height on top of what the base panel asks for its
+        // children. A caption wider than the content decides the width instead.
+        preferredSize.Width = Math.Max(preferredSize.Width + 2 * BorderThickness, GetPreferredHeaderWidth());
+        preferredSize.Height += HeadHeight + 2 * BorderThickness;
         return preferredSize;
     }
+
     protected override void OnPaint(PaintEventArgs e)
     {
-        using var stringFormat = new StringFormat();
-        stringFormat.Alignment = HeadStringAlignment;
-        stringFormat.LineAlignment = StringAlignment.Center;
-        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-        // The tab gets the measured caption width plus 15 pixels of room. Measuring is limited to
-        // the control width.
-        var idealWidth = (int)e.Graphics.MeasureString(Text, HeadFont, Width, stringFormat).Width + 15;
-
-        // A caption wider than the control, or FullHeaderWidth, makes the tab span the whole
-        // width.
-        if (idealWidth > Width || FullHeaderWidth)
-            idealWidth = Width;
-
-        var rectangle = new Rectangle(0, 0, idealWidth, HeadHeight);
-
-        // A narrower tab is moved by HeadStringAlignment. For Width 300 and a 100-wide tab, Center
-        // shifts it by 100 and Far by 300-100-1 = 199. Text inside the moved tab is then centred.
-        if (!FullHeaderWidth && idealWidth < Width)
-        {
-            if (HeadStringAlignment == StringAlignment.Center)
-                rectangle.Offset((Width - idealWidth) / 2, 0);
-            else if (HeadStringAlignment == StringAlignment.Far)
-                rectangle.Offset(Width - idealWidth - 1, 0);
-
-            stringFormat.Alignment = StringAlignment.Center;
-        }
-
-        // Without a border there is no tab to centre in, so the caption is left-aligned.
-        if (!ShowBorder)
-            stringFormat.Alignment = StringAlignment.Near;
+        using var captionFont = CreateCaptionFont();
+        using var stringFormat = CreateCaptionFormat();
+
+        // Measuring is limited to the control width and uses the font the caption is drawn in.
+        var rectangle = GetHeaderRectangle(MeasureHeaderWidth(e.Graphics, captionFont, stringFormat, Width));
+        stringFormat.Alignment = GetCaptionAlignment(rectangle);
 
         if (rectangle.Width > 0 && rectangle.Height > 0)
         {
@@ -374,14 +460,8 @@
             // The text is inset 5 pixels inside a bordered tab and 1 pixel otherwise, on both
             // sides.
             var padding = ShowBorder ? 5 : 1;
-            // A new Font is built on every paint so that the single using block can dispose either
-            // choice.
-            var headFont = ShowBorder ? new Font(HeadFont, HeadFont.Style) : new(Font, FontStyle.Bold);
-            using (headFont)
-            {
-                using var textBrush = new SolidBrush(HeadFontColor);
-                e.Graphics.DrawString(Text, headFont, textBrush, new Rectangle(rectangle.X + padding, rectangle.Y, rectangle.Width - 2 * padding, rectangle.Height), stringFormat);
-            }
+            using var textBrush = new SolidBrush(HeadFontColor);
+            e.Graphics.DrawString(Text, captionFont, textBrush, new Rectangle(rectangle.X + padding, rectangle.Y, rectangle.Width - 2 * padding, rectangle.Height), stringFormat);
         }
 
         // The body frame starts at HeadHeight, so its top line runs directly under the tab.
